The main menu is put together in one long method that handles panels, settings tabs, sliders, toggles, preset buttons, language objects, the loading screen and the test extras in a single scope. It is hard to see which parts depend on which, and each tab and each slider with its value text is spelled out by hand, so a new setting means copying lines and matching names by eye. Reorganise it so each part of the menu stands alone and the build order is readable at a glance. The resulting scene must stay exactly the same: same objects, names, parents, states and order.

Build currently does everything in one body. It creates the canvas and Menu, then the panels, then the settings tabs, the sliders and their value texts, the toggles, the preset buttons, the language objects, the loading screen, and finally the counter, test buttons, grass preview and EventSystem. Every local outside the preset loop, from page to counter, lives in the same scope, even though most of them matter to only a few neighbouring lines. Nothing is broken at runtime; the trouble is that the method's structure exists only as blank lines.

The real dependencies between parts are few, and they are hidden by that layout. The sliders take their parent from menu.Grafen and the toggles take theirs from menu.Grafen1, so both need the panels to exist. The test buttons read menu.colours, which is only set once the toggles have been made. Someone moving a block today has to find those links by reading the whole body, and a block moved too early fails only when the scene is built.

The second awkwardness is repetition held together by naming. A settings tab is always an Image that is switched off, plus an inactive object whose name is the tab's name with Button on the end. A slider setting is always a Slider plus a Text named after it with Value on the end. There are two tabs and four such settings, and each one is written out in full, so a slip in a suffix or a forgotten enabled = false is easy to make when another is copied in.

I want Build to read as a table of contents: create the canvas and Menu, then call one method per part, then add the EventSystem. The parts are BuildPanels, BuildSettings, BuildPresets, BuildLanguage, BuildLoading and BuildExtras, called in the order their code runs now. A short comment above the calls states the two ordering constraints, because they are what a later reader is most likely to break.

Each part receives only what it uses. BuildPresets needs just the page it parents the buttons to, so it takes a Transform and has no access to Menu. BuildLoading needs only the canvas and returns the loading object, leaving Build to assign menu.Loading; that makes it plain that the loading screen does not read anything from the menu. The others fill in or read fields on Menu, so they take it as a parameter. I prefer this to static fields for the canvas and menu, which would outlive the scene and could point at old objects when the menu is built again.

For the repeated pairs I add two small helpers, AddTab and AddSetting, each returning a tuple that is deconstructed straight into the two Menu members. Out parameters would also work if those members are plain fields, but they cannot be used with properties, and the assignment form keeps the targets on the left as they are now. A table of names looped over, the way the presets are handled, does not fit here: each pair goes to differently named members such as menu.far and menu.farre, so a loop would need delegates and would be harder to read than four direct lines.

Taking the volume setting as an example, the present lines create a Slider called Volume and a Text called VolumeValue under the Grafen page and store them in menu.slider and menu.valuevol. With the helper, AddSetting("Volume", page) creates a Slider called Volume, then a Text called VolumeValue under the same page, and the deconstruction stores them in the same two members. Tuple elements are evaluated left to right, so the slider is still created before its text.

The second tab is the case where the suffix deserves a check, because its name ends in a digit. Today it is an Image named SettingsTab1 with enabled set to false, and an inactive object named SettingsTab1Button. AddTab("SettingsTab1", canvas) appends Button to that name and so gives SettingsTab1Button, with the image disabled before the button object is made, as it is now.

One small difference in timing remains: the slider is stored on Menu only after its text has also been created, rather than between the two. Nothing in these lines reads the member in that gap, and the sensitivity component is still attached after both menu.chuv and menu.valuechuv are set. The same holds for menu.Loading, which is assigned as soon as BuildLoading returns, before the counter is created.

Creation order deserves care because children of the canvas are probably drawn in sibling order, and other code may look things up by position. That is why I keep the calls in the sequence of the present code and leave the EventSystem as the last thing made. I also leave the order inside each part alone, including the language array, whose positions Menu relies on according to its comment.

From outside, nothing changes. The program registers MenuScene.Build as the builder for MenuScene.Index, and tests wait for the active scene to reach that index, so both stay public with the signatures they have. Every new method is private, which leaves the class with the same surface. I also leave loader.Scene at its literal 1, since changing how the start scene is chosen is a separate matter.

A test worth having would build the menu and pin down the structure: the canvas children by name and in order, the four sliders each paired with a text named with the Value suffix, both tab images disabled with their button objects inactive, and the test buttons holding the same toggle as menu.colours. Those checks should pass before and after the reorganisation, which is exactly the property I want from it. They would also catch a later reordering of the calls in Build that breaks one of the dependencies.

@@ -29,37 +29,49 @@
             canvas.gameObject.AddComponent<CanvasScale>().menu = true;
             var menu = Add<Menu>("Menu");
 
+            // The order matters: the settings and presets are parented to the panels, and the
+            // extras share a toggle that the settings create.
+            BuildPanels(menu, canvas);
+            BuildSettings(menu);
+            BuildPresets(menu.Grafen.transform);
+            BuildLanguage(menu, canvas);
+            menu.Loading = BuildLoading(canvas);
+            BuildExtras(menu, canvas);
+            Add<UnityEngine.EventSystems.EventSystem>("Event");
+        }
+
+        /// <summary>The inactive panels and the two settings tabs.</summary>
+        private static void BuildPanels(Menu menu, Transform canvas)
+        {
             menu.Game = Obj("Game", canvas, false);
             menu.GameProd = Obj("GameProd", canvas, false);
             menu.Grafen = Obj("Grafen", canvas, false);
             menu.Grafen1 = Obj("Grafen1", canvas, false);
-            menu.Button = Add<Image>("SettingsTab", canvas);
-            // The two tab images exist from the start but are not drawn, and the objects for their
-            // buttons start inactive.
-            menu.Button.enabled = false;
-            menu.BT = Obj("SettingsTabButton", canvas, false);
-            menu.Button1 = Add<Image>("SettingsTab1", canvas);
-            menu.Button1.enabled = false;
-            menu.BT1 = Obj("SettingsTab1Button", canvas, false);
+            (menu.Button, menu.BT) = AddTab("SettingsTab", canvas);
+            (menu.Button1, menu.BT1) = AddTab("SettingsTab1", canvas);
+        }
 
+        /// <summary>The sliders on the Grafen page and the toggles on the Grafen1 page.</summary>
+        private static void BuildSettings(Menu menu)
+        {
             Transform page = menu.Grafen.transform;
-            menu.slider = Add<Slider>("Volume", page);
-            menu.valuevol = Add<Text>("VolumeValue", page);
-            menu.chuv = Add<Slider>("Sensitivity", page);
-            menu.valuechuv = Add<Text>("SensitivityValue", page);
+            (menu.slider, menu.valuevol) = AddSetting("Volume", page);
+            (menu.chuv, menu.valuechuv) = AddSetting("Sensitivity", page);
             // The sensitivity slider and its value text are referenced by both Menu and
             // Chuvsctvitelnost, so both scripts act on the same two objects.
             var sens = menu.chuv.gameObject.AddComponent<Chuvsctvitelnost>();
             sens.chuv = menu.chuv;
             sens.valuechuv = menu.valuechuv;
-            menu.resol = Add<Slider>("Resolution", page);
-            menu.valueres = Add<Text>("ResolutionValue", page);
-            menu.far = Add<Slider>("Distance", page);
-            menu.farre = Add<Text>("DistanceValue", page);
+            (menu.resol, menu.valueres) = AddSetting("Resolution", page);
+            (menu.far, menu.farre) = AddSetting("Distance", page);
             menu.FPS = Add<Toggle>("FPS", menu.Grafen1.transform);
             menu.Grass = Add<Toggle>("Grass", menu.Grafen1.transform);
             menu.colours = Add<Toggle>("Colours", menu.Grafen1.transform);
+        }
 
+        /// <summary>One button per entry of Presets, in that order.</summary>
+        private static void BuildPresets(Transform page)
+        {
             for (int i = 0; i < Presets.Length; i++)
             {
                 // The buttons sit on the Grafen page beside the sliders, so they are hidden
@@ -71,7 +83,11 @@
                 buton.col = Color.white;
                 buton.col2 = Color.yellow;
             }
+        }
 
+        /// <summary>The language objects and the translated title.</summary>
+        private static void BuildLanguage(Menu menu, Transform canvas)
+        {
             // Menu reads these three objects by position: ChooseLanguage at 0, Russian at 1,
             // English at 2.
             menu.Lang = new[] { Obj("ChooseLanguage", canvas), Obj("Russian", canvas), Obj("English", canvas) };
@@ -79,7 +95,11 @@
             var lang = title.gameObject.AddComponent<Lang>();
             lang.menu = true;
             lang.text = new[] { "Играть", "Play" };
+        }
 
+        /// <summary>The inactive loading screen that starts the game; returns its root.</summary>
+        private static GameObject BuildLoading(Transform canvas)
+        {
             var loading = Obj("Loading", canvas, false);
             var loader = loading.AddComponent<SceneLoading>();
             // This is the literal 1, which matches GameScene.Index, so renumbering the game scene
@@ -88,8 +108,12 @@
             loader.Loading = Add<Image>("LoadingBar", loading.transform);
             loader.Loading2 = Add<Image>("LoadingBar2", loading.transform);
             loader.Percents = Add<Text>("Percents", loading.transform);
-            menu.Loading = loading;
+            return loading;
+        }
 
+        /// <summary>The FPS counter, the test buttons and the grass preview.</summary>
+        private static void BuildExtras(Menu menu, Transform canvas)
+        {
             var counter = Obj("FPSCounter", canvas);
             var fps = Add<UnityStandardAssets.Utility.FPS>("FPSText", counter.transform);
             fps.obj = counter;
@@ -98,7 +122,21 @@
             buttons.tog = menu.colours;
             Obj("Button", buttons.transform);
             Obj("GrassPreview", canvas).AddComponent<GrassOff>();
-            Add<UnityEngine.EventSystems.EventSystem>("Event");
+        }
+
+        /// <summary>A settings tab: its image, which exists from the start but is not drawn, and
+        /// the object for its button, which starts inactive.</summary>
+        private static (Image, GameObject) AddTab(string name, Transform canvas)
+        {
+            var image = Add<Image>(name, canvas);
+            image.enabled = false;
+            return (image, Obj(name + "Button", canvas, false));
+        }
+
+        /// <summary>A slider and the text for its value, named after the slider.</summary>
+        private static (Slider, Text) AddSetting(string name, Transform page)
+        {
+            return (Add<Slider>(name, page), Add<Text>(name + "Value", page));
         }
     }
 }
